Every platform redraws its strip and landing on one tick out of every twelve, and that interval is fixed in code. Platforms that never move still pay for these redraws. Moving platforms cannot be made to redraw more often. Designers should be able to set the periodic redraw interval per platform from the inspector, including turning it off. The default should stay at twelve ticks, as today.

Today Update declares a local constant frameDivisor of 12. It compares the instance id modulo 12 with the world's currentTick modulo 12 and calls updateVisuals only when the two remainders match. This spreads the cost across frames, but every platform in the scene uses the same fixed interval. A platform whose chain never changes after placement redraws forever for nothing, because resetVisualisation already redraws it and its neighbours whenever they are reset. A platform that moves along with something else can lag behind its neighbours by up to twelve ticks. The number twelve is a tuning value, and it belongs where tuning values live in this behaviour: next to the public strip and landing fields that are already set per prefab.

I plan to expose a public int, redrawInterval, that defaults to 12. Update then uses it in place of the constant. I considered a static or global setting instead, but the need differs per platform, so a per-instance field fits better. It also costs nothing extra, because each instance already runs its own Update. A value of zero or less means "no periodic redraw". Update returns early in that case, which also avoids a modulo by zero in the ulong arithmetic. Negative values get the same treatment because they make no sense as an interval, and casting them to ulong would give a huge divisor. A value of 1 redraws every tick, since any number modulo 1 is 0 on both sides.

Existing prefabs and scenes have no stored value for the new field, so Unity falls back to the field initializer of 12 and their behaviour stays the same. Other code that looks up platform behaviours by type gets the same component back and needs no change. The file's header comment says each instance redraws "on one tick out of every twelve". The comment in Update walks through the modulo-12 example. Both become inaccurate in part, so I will rewrite them to describe the configurable interval and the switched-off case. The cast of GetInstanceID to ulong stays as it is, so the phase of each object is picked exactly as before.

Here are some examples. Take an instance id of 25 and tick 13. Under the present lines, 25 % 12 = 1 and 13 % 12 = 1, so it redraws. With the default interval the new lines give the same result. With redrawInterval set to 5, 25 % 5 = 0 and 13 % 5 = 3, so tick 13 is skipped and ticks 15 and 20 redraw instead. With redrawInterval set to 0, Update returns right away on every tick, and the platform only changes through resetVisualisation.

A test should pin down four cases. The default field value is 12 and keeps the old tick pattern. An interval of 1 redraws on every tick. An interval of 0, or a negative one, never calls updateVisuals from Update and does not throw. A call to resetVisualisation still redraws such a platform and its next and previous neighbours.

@@ -1,9 +1,11 @@
 /*
  * Draws a walkway strip from this platform toward the next one in a linked chain of platforms, and
  * turns the landing piece toward whichever neighbour sits lower. Update spreads the redraw cost
- * over frames, so each instance redraws only on one tick out of every twelve. resetVisualisation
- * redraws this platform and then asks the behaviours of the next and previous platforms to redraw
- * too, because their strips and landings are worked out from this platform's position.
+ * over frames, so each instance redraws only on one tick out of every redrawInterval ticks
+ * (twelve by default). Setting the interval to zero or less turns the periodic redraw off.
+ * resetVisualisation redraws this platform and then asks the behaviours of the next and previous
+ * platforms to redraw too, because their strips and landings are worked out from this platform's
+ * position.
  */
 using UnityEngine;
 
@@ -11,14 +13,22 @@
 {
     public GameObject strip;
     public GameObject landing;
+    // How many ticks pass between periodic redraws. 1 redraws on every tick. 0 or less turns the
+    // periodic redraw off, so the platform only redraws through resetVisualisation, for example
+    // when it or one of its neighbours is reset.
+    public int redrawInterval = 12;
 
     public PlatformBehaviour() : base(PropPrototypeId.Platform) { }
 
     public void Update()
     {
-        const ulong frameDivisor = 12;
+        // A non-positive interval switches the periodic redraw off. This also keeps the modulo
+        // below from dividing by zero.
+        if (redrawInterval <= 0) { return; }
+        ulong frameDivisor = (ulong) redrawInterval;
         // The remainder of the instance id picks which tick this object redraws on. For example,
-        // an id of 25 gives 25 % 12 = 1, so the object redraws on ticks 1, 13, 25 and so on.
+        // with the default interval of 12, an id of 25 gives 25 % 12 = 1, so the object redraws on
+        // ticks 1, 13, 25 and so on. With an interval of 5 the same id redraws on ticks 0, 5, 10.
         if ((ulong) gameObject.GetInstanceID() % frameDivisor != SystemHolder.instance.world.data.currentTick % frameDivisor) { return; }
         updateVisuals();
     }
